A stored note in the loader tests can only carry text, so the project search is never checked against an element that saves and exposes more than one string. A note should also be able to have an optional heading that is saved with the document and found by the search, while a note without a heading behaves as it does today. The search is also only tried on one readable file, so a search that reported every readable file would pass. Each search should include a readable file without the word and prove that it is left out.

StoredNote saves and searches exactly one string. TextSymbol registers Text as a persisted property, and QueryService answers a request for ISearchable with a DefaultSearchableService whose SearchableProperties array holds one SearchableProperty built from Text. Whatever the project search does with an element that reports two properties is therefore untested when the file has to be read from storage.

The second gap is in the test itself. It writes one readable file, Stored.notes, whose note says "the red wire", and one truncated file, Broken.notes, then searches for "red" and expects a single hit. The only file that can be read also holds the word. Nothing in that setup separates a search that matches words from a search that reports every file it manages to read.

A concrete case shows this. Suppose the search ignored the query and returned one hit for each readable file. Today it would return one hit, filed under Stored.notes, and both Assert.Single and the category comparison would pass. With a second readable file that says "the blue wire", the same faulty search would return two hits, and Assert.Single would fail.

For the heading I follow the pattern that Text already sets. Heading gets its own PropertySymbol through ExposeStaticProperty with the string serializer and an empty default, and its setter enlists the old and new values with TransactionRecruiter only when the value really changes. Persistence and transactions then treat the two strings alike, and I need no serializer that the class does not already use.

I considered putting the heading into the same SearchableProperty by joining it to Text. That is shorter, but it would hide the case I want to exercise, because the search would still receive one string per note. It would also allow a match that spans the end of the heading and the start of the text, which no user would regard as a real match. Two separate properties describe the note more honestly.

A note without a heading should report exactly what it reports now. If I always supplied both properties, every plain note would gain a SearchableProperty holding an empty string, and I would have to rely on the search ignoring it. So QueryService checks Heading with string.IsNullOrEmpty. For a note with only Text "the red wire" the array still has one entry. For a note with Heading "supply circuit" and the same Text it has two entries, the heading first.

Both branches of that choice produce an array of SearchableProperty, which is the type assigned to SearchableProperties today. The service is still built anew on each query, so it keeps reflecting the current values of the note. I only have to correct the comment, which says that Text is the only searchable property, because that now holds only for notes without a heading.

On the test side, each new case needs the same directory, files, project and session, so I turn the existing body into a shared assertion, AssertOnlyStoredFileIsFound. It takes the word and two callbacks that fill the stored and the other document. The existing test keeps its name, its word and its note, and it gains the readable file that must be left out.

I pass callbacks rather than finished notes because of the order of construction. At present the StoredNote is created inside the "Write" transaction, after the host exists. Building notes in the test method and handing them over would create them before the host, and the element types may depend on the host having been initialised. With a callback, each note is still created inside that transaction.

Writing a document now happens twice, so it becomes a local function, WriteNotes, inside the shared assertion. As a local function it captures the host directly and needs no extra parameter for it. The stream is still closed by its using block before the project is created, which matters because the search has to read the files from StoragePath.

The broken file needs care as well. It is useful only because it contains the searched word and still yields no hit. Its content ends in "<red" today, which would mean nothing in a search for "circuit". I therefore end it with the word being searched: for "red" the content is identical to the present content, and for "circuit" it ends in "<circuit". Either way the XML stops in the middle of an element.

Two new cases pin down the heading. In the first, the stored note has the heading "supply circuit" and the text "the red wire", the other note has the heading "supply panel" and the same text, and the search is for "circuit". Only the heading can produce that hit, so the case fails if the heading is not written, not read back or not exposed to the search.

The second case searches for "red" in a note that has both strings, while the other file has the same heading but the text "the blue wire". It guards against the opposite mistake, in which a heading takes the place of the text instead of joining it. In every case the hit must carry the encoded name of the Stored.notes reference, so a hit on the wrong file does not pass.

I deliberately leave out a note that holds the word in both its heading and its text. Whether the search then gives one hit for the element or one for each property is for the index plug-in to decide, and I would have to check that before asserting a count. The saved form should stay compatible too: a document without the heading should load with the empty default, just as Text has an empty default.

@@ -1,11 +1,11 @@
 /*
- * Defines a small persisted document type, StoredNotes, holding StoredNote elements whose text is
- * exposed to search. It also defines one test that writes such a document to a temporary directory
- * next to a file of truncated XML. Both files are added to a project as source file references
- * without loading their models, and a project text search for "red" is then run through a session.
- * The test expects exactly one hit, filed under the readable file's encoded name, and expects that
- * reference to stay unloaded. The temporary directory is deleted whether or not an assertion
- * fails.
+ * Defines a small persisted document type, StoredNotes, holding StoredNote elements whose text and
+ * optional heading are exposed to search. It also defines tests that write two such documents to a
+ * temporary directory next to a file of truncated XML. All three files are added to a project as
+ * source file references without loading their models, and a project text search for one word is
+ * then run through a session. Each test expects exactly one hit, filed under the encoded name of
+ * the readable file that holds the word, and expects that reference to stay unloaded. The
+ * temporary directory is deleted whether or not an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         }
     }
 
-    /// <summary>A stored note: its text is saved and searched.</summary>
+    /// <summary>A stored note: its text and its optional heading are saved and searched.</summary>
     public sealed class StoredNote : Content
     {
         public const string ElementName = "StoredNote";
@@ -84,7 +84,15 @@
         public static readonly PropertySymbol TextSymbol = ExposeStaticProperty<StoredNote>(
             "Text", note => note.Text, (note, value) => note.Text = (string)value, PropertySerializers.StringSerializer, string.Empty);
 
+        /// <summary>
+        /// Registers Heading the same way as Text; the empty default stands for a note without a
+        /// heading.
+        /// </summary>
+        public static readonly PropertySymbol HeadingSymbol = ExposeStaticProperty<StoredNote>(
+            "Heading", note => note.Heading, (note, value) => note.Heading = (string)value, PropertySerializers.StringSerializer, string.Empty);
+
         private string _text = string.Empty;
+        private string _heading = string.Empty;
 
         public override XName XmlElementName => XName.Get(ElementName, StoredNotes.Namespace);
 
@@ -108,13 +116,32 @@
             }
         }
 
+        /// <summary>An optional heading, saved and searched beside the text.</summary>
+        public string Heading
+        {
+            get => _heading;
+            set
+            {
+                // As for Text, an equal value enlists nothing.
+                if (_heading != value)
+                {
+                    var old = _heading;
+                    _heading = value;
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Heading), old, value, (v, _) => _heading = v);
+                }
+            }
+        }
+
         public override QueryResult<T> QueryService<T>()
         {
             if (typeof(T) == typeof(ISearchable))
             {
-                // A new service is built on every query, so it reports the current Text as the
-                // only searchable property.
-                var searchable = new DefaultSearchableService(this) { SearchableProperties = new[] { new SearchableProperty(Text) }, Searchable = true };
+                // A new service is built on every query, so it reports the current values. A note
+                // without a heading reports Text as its only searchable property.
+                var properties = string.IsNullOrEmpty(Heading)
+                    ? new[] { new SearchableProperty(Text) }
+                    : new[] { new SearchableProperty(Heading), new SearchableProperty(Text) };
+                var searchable = new DefaultSearchableService(this) { SearchableProperties = properties, Searchable = true };
                 return new QueryResult<T>(searchable as T);
             }
             // Every other service type falls back to the base implementation.
@@ -138,6 +165,39 @@
 
         [Fact]
         public void TheProjectSearchFindsTheTextOfAFileThatIsNotLoadedAndLeavesOutAFileThatCantBeRead()
+        {
+            AssertOnlyStoredFileIsFound(
+                "red",
+                notes => notes.AddComponent(new StoredNote { Text = "the red wire" }),
+                notes => notes.AddComponent(new StoredNote { Text = "the blue wire" }));
+        }
+
+        [Fact]
+        public void TheProjectSearchFindsTheHeadingOfAFileThatIsNotLoaded()
+        {
+            // The texts are equal, so only the heading can tell the two files apart.
+            AssertOnlyStoredFileIsFound(
+                "circuit",
+                notes => notes.AddComponent(new StoredNote { Heading = "supply circuit", Text = "the red wire" }),
+                notes => notes.AddComponent(new StoredNote { Heading = "supply panel", Text = "the red wire" }));
+        }
+
+        [Fact]
+        public void TheProjectSearchStillFindsTheTextOfANoteThatHasAHeading()
+        {
+            // The headings are equal, so only the text can tell the two files apart.
+            AssertOnlyStoredFileIsFound(
+                "red",
+                notes => notes.AddComponent(new StoredNote { Heading = "supply circuit", Text = "the red wire" }),
+                notes => notes.AddComponent(new StoredNote { Heading = "supply circuit", Text = "the blue wire" }));
+        }
+
+        /// <summary>
+        /// Searches a project of three unloaded files for the word: one filled by fillStored, which
+        /// must give the only hit, one filled by fillOther, which must not hold the word, and one
+        /// that holds the word but can't be read. The callbacks run once the host exists.
+        /// </summary>
+        private static void AssertOnlyStoredFileIsFound(string word, Action<StoredNotes> fillStored, Action<StoredNotes> fillOther)
         {
             // The catalog holds only the parts this search uses: the session, the two stored
             // types, the project item services, the project text index plug-in and the unattached
@@ -150,30 +210,39 @@
             Directory.CreateDirectory(directory);
             try
             {
-                var notes = new StoredNotes();
-                var file = SourceFile.Create(host, notes);
-                // The note is added in a top-level user transaction, and its text holds the word
-                // the search looks for.
-                file.TransactionManager.TransactTopLevel("Write", TransactionPurpose.User, () => notes.AddComponent(new StoredNote { Text = "the red wire" }));
+                void WriteNotes(string path, Action<StoredNotes> fill)
+                {
+                    var notes = new StoredNotes();
+                    var file = SourceFile.Create(host, notes);
+                    // The notes are created and added in a top-level user transaction.
+                    file.TransactionManager.TransactTopLevel("Write", TransactionPurpose.User, () => fill(notes));
+                    using (var stream = File.Create(path))
+                    {
+                        // Serializes the whole source file; the using block closes the stream
+                        // before the project reads the file.
+                        new UniversalGenerator().WriteSourceFile(file, stream);
+                    }
+                }
+
                 var stored = Path.Combine(directory, "Stored.notes");
-                using (var stream = File.Create(stored))
-                {
-                    // Serializes the whole source file into Stored.notes; the using block closes
-                    // the stream before the project reads it.
-                    new UniversalGenerator().WriteSourceFile(file, stream);
-                }
+                WriteNotes(stored, fillStored);
+                var other = Path.Combine(directory, "Other.notes");
+                WriteNotes(other, fillOther);
                 var broken = Path.Combine(directory, "Broken.notes");
-                // Broken.notes also contains "red" but stops mid-element, so it can't be parsed;
+                // Broken.notes also contains the word but stops mid-element, so it can't be parsed;
                 // the search is expected to skip it instead of reporting a hit or throwing.
-                File.WriteAllText(broken, "<SourceFile xmlns=\"http://www.ni.com/PlatformFramework\"><red");
+                File.WriteAllText(broken, "<SourceFile xmlns=\"http://www.ni.com/PlatformFramework\"><" + word);
 
                 var project = new Project(host, new FileStorageManager { Host = host }, Path.Combine(directory, "Project.lvproject"));
-                // Both references name the StoredNotes type but hold no loaded model, so the
+                // All three references name the StoredNotes type but hold no loaded model, so the
                 // search must read each file from StoragePath.
                 var envoy = new SourceFileReference { StoragePath = stored, ModelDefinitionType = (BindingKeyword)StoredNotes.TypeName };
+                var otherEnvoy = new SourceFileReference { StoragePath = other, ModelDefinitionType = (BindingKeyword)StoredNotes.TypeName };
                 var brokenEnvoy = new SourceFileReference { StoragePath = broken, ModelDefinitionType = (BindingKeyword)StoredNotes.TypeName };
                 project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
                 {
+                    otherEnvoy.Name = new QualifiedName("Other.notes");
+                    project.AddEnvoy(otherEnvoy);
                     envoy.Name = new QualifiedName("Stored.notes");
                     project.AddEnvoy(envoy);
                     brokenEnvoy.Name = new QualifiedName("Broken.notes");
@@ -183,11 +252,11 @@
                 var session = host.GetNonSharedExportedValue<ISession>();
                 // The session is initialized with the client id before SearchAsync is called.
                 session.Initialize(ProjectClient);
-                var query = new Query("red", ProjectContentIndexPluginForText.ProjectTextContentCategoryId);
+                var query = new Query(word, ProjectContentIndexPluginForText.ProjectTextContentCategoryId);
                 query.QueryOptions["SearchRoot"] = project;
                 var list = session.SearchAsync(query, CancellationToken.None).Result.TryGetHitList(ProjectContentIndexPluginForText.ProjectTextContentCategoryId);
-                // Hits are read by index from 0 to TotalNumber - 1; with one readable and one
-                // broken file the expected count is 1.
+                // Hits are read by index from 0 to TotalNumber - 1; only one of the two readable
+                // files holds the word and the broken file is skipped, so the expected count is 1.
                 var hits = Enumerable.Range(0, list.TotalNumber).Select(list.TryGetHit).ToList();
 
                 var hit = Assert.Single(hits);
